The check ledger, repair ledger and repair progress screens (searches and exports alike) only accept date filters written as "start~end". If the client sends a single date, for example when the user picks one day and not a range, the request fails with an unhandled error and no JSON reply. A single date should be accepted and mean that day alone, as if it had been sent as "date~date". Existing "start~end" values, including an open end such as "start~", must keep working exactly as they do now.

Every action that filters ledgers or repair progress by date takes a string parameter (checkdate, repairdate, reportdate or vrifcatdate), declares empty start and end strings, and, when the value is neither null nor empty, fills them from the value's Split('~')[0] and Split('~')[1]. That exact block appears in the two check-ledger actions and the two repair-ledger actions, and three times each in DeviceUpdateSearch and DeviceUpdateOutExcel, ten copies in all.

The weak spot is index 1. When the value has no '~', Split returns a one-element array and reading element 1 throws IndexOutOfRangeException. None of these actions has a try block, unlike DeviceTypeSelect, so the exception leaves the action and the caller gets whatever the Web API pipeline or ChannelActionFilter makes of it, probably a 500. It is never the usual ToMessage. The existing comments even warn that a non-empty value "has to contain '~'", so the limitation is known. It is only documented, though, not handled.

A single date is a natural thing for the front end to send. A date picker in single-day mode yields one value, and a user who wants one day's inspections should not have to type the same date twice. So the feature I want is that a value without '~' means that day: both bounds take the whole value.

I weighed a different reading, where a lone date is a start bound with an open end. But that case can already be expressed today: "2023-05-01~" splits into "2023-05-01" and "", so startdate is set and endate stays empty, just as it does when no filter is given. Giving the lone date the same meaning would add nothing, while "one day" is the meaning a caller most likely intends. Values with a '~' keep their current behaviour, because the new code still takes elements 0 and 1 whenever the array has at least two. That includes the odd "A~B~C", which today gives A and B and will keep doing so.

Since the rule has to be identical in ten places, I do not want to patch each copy separately and risk the search and the matching export drifting apart. I will put the split into one private static helper on the controller, SplitDateRange(range, out startdate, out endate). It starts both outputs as "", leaves them that way for null or empty input, and otherwise splits once and falls back to parts[0] for the end when parts.Length is 1. Being private, it is not picked up as an action by Web API routing, so no new endpoint appears. Out parameters fit best here, because each call site already has a named pair of local variables feeding straight into the BLL call, and the pairs in the progress actions are numbered 1 to 3.

At each call site I keep the existing declarations such as string startdate = ""; and only swap the if block for a single call. The initialisations become redundant, because the helper always assigns both outputs. Keeping them, though, leaves the argument lists to the BLL completely untouched, which is what matters: the BLL still receives the same variable names, in the same order and positions, and for every input that works today it receives the same values. The order of repairresult after the date bounds in the repair ledger calls does not change either.

Several comments have to change, because they now state something false. The comment in DeviceCheckTakeSearch says a non-empty checkdate "has to contain '~'" and that reading element 1 fails otherwise. The comment in DeviceUpdateSearch says "the value must contain '~'". Both get rewritten to describe the single-date rule. The comments in the two exports and in the repair search only say they split the same way as their search counterpart, and they stay true because all of them call the same helper. I will still phrase them around the shared rule so that a reader sees the single-date case is covered.

Here is a concrete example. With checkdate "2023-05-01~2023-05-31", the present code passes startdate "2023-05-01" and endate "2023-05-31" to DeviceCheckTakeSearch in the BLL, and after the change it passes exactly the same values. With checkdate "2023-05-01", the present code throws before index and target are even computed. After the change it passes "2023-05-01" for both bounds, which is what the client would have got by sending "2023-05-01~2023-05-01".

A second example: in DeviceUpdateSearch with reportdate "2023-06-10" and repairdate "2023-06-01~2023-06-30", the first pair becomes "2023-06-10"/"2023-06-10" and the second stays "2023-06-01"/"2023-06-30". vrifcatdate is absent, so startdate3 and endate3 remain "". Today the same request fails on reportdate alone, even though the other two filters are well formed.

There is one caveat. Whether an end bound of "2023-05-01" includes records stamped later that day depends on how the BLL compares it, probably as a date or with a day added. That question already exists for an explicit "A~A", and I am not changing it. A single date simply behaves exactly like its doubled form, which is the contract I want. I also leave whitespace alone: " 2023-05-01 " is passed through untrimmed, just as the halves of a range are today.

Tests against the controller should pin down four things for at least one search and its export: a null or empty filter yields two empty bounds, "A~B" yields A and B, "A~" yields A and an empty string, and "A" yields A and A. For DeviceUpdateSearch, a test should also confirm that the three pairs are independent, with a single date in one and a range in another landing in the right positions of the BLL call. A direct test of the helper would be neat but it is private, so driving it through an action with a stubbed BLL is probably the practical route.

@@ -37,6 +37,25 @@
         ToMessage mes = new ToMessage();
         RedisHelper redis = new RedisHelper();
 
+        /// <summary>
+        /// 拆分日期区间
+        /// </summary>
+        /// <remarks>
+        /// Both bounds stay empty strings when range is null or empty. "A~B" gives start "A" and
+        /// end "B"; a value without '~' names a single day and gives "A" for both bounds.
+        /// </remarks>
+        private static void SplitDateRange(string range, out string startdate, out string endate)
+        {
+            startdate = "";
+            endate = "";
+            if (range != "" && range != null)
+            {
+                string[] parts = range.Split('~');
+                startdate = parts[0].ToString();
+                endate = parts.Length > 1 ? parts[1].ToString() : parts[0].ToString();
+            }
+        }
+
         #region 设备类型
         /// <summary>
         /// 设备类型查询
@@ -568,15 +587,11 @@
         public HttpResponseMessage DeviceCheckTakeSearch(int page, int rows, string prop, string order, string wkshopcode = null, string eqpcode = null, string eqpname = null, string stanedname = null, string checkuser = null, string checkdate = null)
         {
             // The bounds stay empty strings when no date filter is given. A value such as "A~B"
-            // sets startdate to "A" and endate to "B", so a non-empty checkdate has to contain
-            // '~'; otherwise reading element 1 of the split result fails.
+            // sets startdate to "A" and endate to "B"; a single date without '~' is used as both
+            // bounds, so it selects that one day.
             string startdate = "";
             string endate = "";
-            if (checkdate != "" && checkdate != null)
-            {
-                startdate = checkdate.Split('~')[0].ToString();
-                endate = checkdate.Split('~')[1].ToString();
-            }
+            SplitDateRange(checkdate, out startdate, out endate);
 
             //当前页起始页excel
             int index = (page - 1) * rows + 1;
@@ -608,15 +623,11 @@
         [HttpGet]
         public HttpResponseMessage DeviceCheckTakeOutExcel(string wkshopcode = null, string eqpcode = null, string eqpname = null, string stanedname = null, string checkuser = null, string checkdate = null)
         {
-            // Uses the same "start~end" splitting as the paged ledger search, so that the export
-            // and the search filter identically.
+            // Uses the same "start~end" or single-date splitting as the paged ledger search, so
+            // that the export and the search filter identically.
             string startdate = "";
             string endate = "";
-            if (checkdate != "" && checkdate != null)
-            {
-                startdate = checkdate.Split('~')[0].ToString();
-                endate = checkdate.Split('~')[1].ToString();
-            }
+            SplitDateRange(checkdate, out startdate, out endate);
 
             // The same filters as the search but without paging; the result still comes back as a
             // JSON ToMessage and not as a file stream.
@@ -634,14 +645,10 @@
         [HttpGet]
         public HttpResponseMessage DeviceRepairTakeSearch(int page, int rows, string prop, string order, string wkshopcode = null, string eqpcode = null, string eqpname = null, string stanedname = null, string repairuser = null, string repairdate = null, string repairresult= null)
         {
-            // Same "start~end" handling as the check ledger, applied to repairdate.
+            // Same "start~end" or single-date handling as the check ledger, applied to repairdate.
             string startdate = "";
             string endate = "";
-            if (repairdate != "" && repairdate != null)
-            {
-                startdate = repairdate.Split('~')[0].ToString();
-                endate = repairdate.Split('~')[1].ToString();
-            }
+            SplitDateRange(repairdate, out startdate, out endate);
 
             //当前页起始页excel
             int index = (page - 1) * rows + 1;
@@ -673,15 +680,11 @@
         [HttpGet]
         public HttpResponseMessage DeviceRepairTakeOutExcel(string wkshopcode = null, string eqpcode = null, string eqpname = null, string stanedname = null, string repairuser = null, string repairdate = null, string repairresult = null)
         {
-            // Splits repairdate the same way as DeviceRepairTakeSearch, so that the export uses
-            // the same bounds.
+            // Splits repairdate the same way as DeviceRepairTakeSearch, including a single date,
+            // so that the export uses the same bounds.
             string startdate = "";
             string endate = "";
-            if (repairdate != "" && repairdate != null)
-            {
-                startdate = repairdate.Split('~')[0].ToString();
-                endate = repairdate.Split('~')[1].ToString();
-            }
+            SplitDateRange(repairdate, out startdate, out endate);
 
             // Export without paging; the argument order matches the paged search up to
             // repairresult.
@@ -705,23 +708,11 @@
             string endate2 = "";
             string startdate3 = "";
             string endate3 = "";
-            // Each range is split only when present; "A~B" gives start "A" and end "B", so the
-            // value must contain '~'.
-            if (reportdate != "" && reportdate != null)
-            {
-                startdate1 = reportdate.Split('~')[0].ToString();
-                endate1 = reportdate.Split('~')[1].ToString();
-            }
-            if (repairdate != "" && repairdate != null)
-            {
-                startdate2 = repairdate.Split('~')[0].ToString();
-                endate2 = repairdate.Split('~')[1].ToString();
-            }
-            if (vrifcatdate != "" && vrifcatdate != null)
-            {
-                startdate3 = vrifcatdate.Split('~')[0].ToString();
-                endate3 = vrifcatdate.Split('~')[1].ToString();
-            }
+            // Each range is split only when present; "A~B" gives start "A" and end "B", and a
+            // single date without '~' gives "A" for both, selecting that one day.
+            SplitDateRange(reportdate, out startdate1, out endate1);
+            SplitDateRange(repairdate, out startdate2, out endate2);
+            SplitDateRange(vrifcatdate, out startdate3, out endate3);
             //当前页起始页excel
             int index = (page - 1) * rows + 1;
             //当前页终止页
@@ -756,21 +747,9 @@
             string endate2 = "";
             string startdate3 = "";
             string endate3 = "";
-            if (reportdate != "" && reportdate != null)
-            {
-                startdate1 = reportdate.Split('~')[0].ToString();
-                endate1 = reportdate.Split('~')[1].ToString();
-            }
-            if (repairdate != "" && repairdate != null)
-            {
-                startdate2 = repairdate.Split('~')[0].ToString();
-                endate2 = repairdate.Split('~')[1].ToString();
-            }
-            if (vrifcatdate != "" && vrifcatdate != null)
-            {
-                startdate3 = vrifcatdate.Split('~')[0].ToString();
-                endate3 = vrifcatdate.Split('~')[1].ToString();
-            }
+            SplitDateRange(reportdate, out startdate1, out endate1);
+            SplitDateRange(repairdate, out startdate2, out endate2);
+            SplitDateRange(vrifcatdate, out startdate3, out endate3);
 
             // Same arguments as the paged search minus index, target, prop and order.
             mes = DeviceManagerBLL.DeviceUpdateOutExcel(wkshopcode,   eqpcode,   eqpname,  reportuser,   repairuser,   vrifcatuser, startdate1,   endate1,   startdate2,   endate2,   startdate3,   endate3);
